Reading a stored event back always restores every user property and every formatted rendering in the document. A caller that needs only a few properties, say for a narrow result view, still pays for the whole set and has to throw the rest away afterwards. Let a caller choose, by property name, which properties come back, with the renderings limited to the same choice. Names should be the ones users gave, not their escaped stored form. Reads that make no choice must behave exactly as today, and the stored format must not change.

Both `EventFromClefMinus` methods take a document, an arrival order, a timestamp and the shared assets, and nothing else. The span one deserializes and hands the dictionary to the other. The dictionary one walks every key, passes over the reified ones and adds all the others to `restoredProperties`. There is no way to say that only some of those are wanted, so an event with forty properties yields forty even if the caller is about to look at two.

A caller could filter the dictionary before passing it in, since one method accepts an `IReadOnlyDictionary<string, object>`. That pushes the escaping rule outside this class, though: a user property named "@i" sits under "@@i", while "@i" itself is the event type and is read without a presence check. Anyone filtering on the raw keys would have to know which names are reified and how the rest are prefixed. The choice belongs here, after the prefix has been dropped.

I considered a set of names as the argument, but settle on a nullable `Func<string, bool>`. A set's `Contains` can be passed directly, while a caller that wants a prefix match can have that too. Null means everything, which keeps the common path to a single check per property. The predicate can be asked about the same name more than once, because properties and renderings consult it separately, so it should give a stable answer.

I add the predicate through new overloads and do not put an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, so already compiled callers and any use of the methods as delegates would break. The four-argument forms stay and forward with null, which leaves one reading routine and no second copy of the logic to drift.

In the property loop the order of the checks matters. The reified test must still run on the stored key, otherwise "@@i" would be mistaken for the event type once unescaped. The predicate then runs on the restored name. Take a document with "@i", "@@i" and "Host". Today the loop restores "@i" and "Host". With a predicate accepting only "@i", the new loop passes over the reified key, unescapes "@@i" to "@i", accepts it and leaves "Host" out. With null it restores both, as before.

Renderings need more care because they are paired with the template's tokens by position. Dropping unwanted tokens before that pairing would shift every later rendering onto the wrong token. So the filter goes in the loop over `allRenderings`, where each entry already carries its property name. For a template "{A:x} {B:y} {A:z}" with renderings "1", "2" and "3", today's result has A with "1" and "3" and B with "2". Choosing only A gives A with "1" and "3" and no B, and the "3" still belongs to format z.

That loop already skips entries without a property name, and the new condition sits beside that check and runs only when the name is present. The predicate therefore never receives a null name from here. The cost is that the pairing work is still done for names that are then left out. I accept that, since shortcutting it would put the positional logic at risk for a modest gain.

If nothing chosen has a rendering, the loop leaves `readOnly` empty. I would rather report null than an empty dictionary in that case, since `renderings` is nullable and an event with nothing chosen then looks like one that has no renderings. `structuredEventProperties` also starts as null, and probably stays that way when no property is restored. I limit this to reads with a predicate: without one, the dictionary is assigned even when empty, as now, so existing callers see no difference.

The event's other fields are not subject to the choice. The message, for instance, comes from the stored "@m" text or falls back to the template, so leaving out a property does not alter it. The one hazard is writing a partially read event back to storage, which would lose the properties that were left out. The comment on the new overload says so, because neither the type nor the resulting event would reveal it.

Tests should pin down that the four-argument forms and a null predicate give equal results, that "@i" as a user property is chosen by that name and not by "@@i", and that the A-only case above keeps both renderings in order with their formats. A predicate that refuses everything should still return the event type and message, with null renderings. It is also worth running the span form once with a predicate, to confirm that it reaches the dictionary form.

@@ -5,7 +5,8 @@
  * property that already starts with '@' gets one more '@'. Formatted renderings are flattened into
  * an '@r' list that follows the template's formatted property tokens. On read, the reified keys
  * are unpacked, each other key loses one leading '@', and '@r' is paired back in the same token
- * order, so both directions must parse the template the same way.
+ * order, so both directions must parse the template the same way. A read can be limited to
+ * chosen properties; the choice is made on restored names, and covers renderings as well.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,20 @@
         DateTime utcTimestamp,
         SharedAssets? shared)
     {
+        return EventFromClefMinus(document, arrivalOrder, utcTimestamp, shared, null);
+    }
+
+    // Converts a stored event document back into a structured event, restoring only the
+    // properties and renderings whose names are accepted by `includeProperty`; null accepts all.
+    public static StructuredEvent EventFromClefMinus(
+        Span<byte> document,
+        long arrivalOrder,
+        DateTime utcTimestamp,
+        SharedAssets? shared,
+        Func<string, bool>? includeProperty)
+    {
         var surface = Serializer.Deserialize(document, shared);
-        return EventFromClefMinus(surface, arrivalOrder, utcTimestamp, shared);
+        return EventFromClefMinus(surface, arrivalOrder, utcTimestamp, shared, includeProperty);
     }
 
 
@@ -119,6 +132,20 @@
         long arrivalOrder,
         DateTime utcTimestamp,
         SharedAssets? shared)
+    {
+        return EventFromClefMinus(document, arrivalOrder, utcTimestamp, shared, null);
+    }
+
+    // Converts a stored event document back into a structured event, restoring only the
+    // properties and renderings whose names are accepted by `includeProperty`; null accepts all.
+    // The predicate may see a name more than once. An event read this way is incomplete, so
+    // writing it back to storage would lose the properties that were left out.
+    public static StructuredEvent EventFromClefMinus(
+        IReadOnlyDictionary<string, object> document,
+        long arrivalOrder,
+        DateTime utcTimestamp,
+        SharedAssets? shared,
+        Func<string, bool>? includeProperty)
     {
         // '@i' is read without a presence check, and unboxing requires the stored value to be a
         // decimal, matching how the writer stores it.
@@ -141,13 +168,20 @@
         if (document.TryGetValue("@m", out var m))
             message = m as string ?? messageTemplate;
 
-        // All other properties are restored, dropping one escaping '@' prefix.
+        // All other included properties are restored, dropping one escaping '@' prefix.
         var restoredProperties = new Dictionary<string, object>();
         // The reified check runs on the stored key, so "@@i" is not treated as the event type and
         // is restored as the property "@i".
         foreach (var (key, value) in document)
-            if (!ClefReifiedProperties.Contains(key))
-                restoredProperties.Add(key.StartsWith("@") ? key[1..] : key, value);
+        {
+            if (ClefReifiedProperties.Contains(key))
+                continue;
+
+            // Callers choose properties by the names users gave them, not by the escaped keys.
+            var name = key.StartsWith("@") ? key[1..] : key;
+            if (includeProperty == null || includeProperty(name))
+                restoredProperties.Add(name, value);
+        }
 
         SchematicProperties? structuredEventProperties = null;
 
@@ -186,6 +220,11 @@
                 var ar = allRenderings[ai];
                 // Entries that received no property name during the token walk are skipped.
                 if (ar.PropertyName == null)
+                    continue;
+
+                // Unwanted names are dropped only here, after pairing, because leaving them out
+                // of the token walk would shift later renderings onto the wrong tokens.
+                if (includeProperty != null && !includeProperty(ar.PropertyName))
                     continue;
 
                 // A repeated name gets its new format appended to the existing array, keeping the
@@ -206,7 +245,9 @@
                     new[] { new Dictionary<string, object> { ["Format"] = ar.Format, ["Rendering"] = ar.Rendering } });
             }
 
-            renderings = readOnly;
+            // When a choice of properties leaves no renderings, the event carries none at all.
+            if (includeProperty == null || readOnly.Count != 0)
+                renderings = readOnly;
         }
 
         return new StructuredEvent(arrivalOrder, utcTimestamp, type, level, exception, message, messageTemplate,
